When a ResolvedResults instance holds single-precision rows, asking for the values as doubles fails with a null-reference style exception, because only the double list is read. Callers that want doubles have to know how the container was created and convert the values themselves. Asking for doubles should also work on single-precision data, giving the same values and the same blanking as the single-precision extraction.

Right now the factory methods set exactly one of Doubles or Singles, and each Extract method reads only its own list. ExtractAsDoubles goes straight to Doubles. In row mode that is Doubles.First(), which throws ArgumentNullException when the list is null. In column mode it is a foreach over Doubles, which throws NullReferenceException. So a caller holding an instance made by CreateSingle cannot get doubles, even though every float converts exactly to a double. Both factories are in use in the program, so a consumer that works in double precision probably has to branch on which list is set and convert by hand.

The widening direction is safe, so I handle that one only. When Doubles is null and Singles is set, ExtractAsDoubles hands the call to ExtractAsSingles with the same startPosition and length, then converts each float with Select and ToList. System.Linq is already imported. I do not copy the two loops for the float case, because then blanking and position handling would live in two places and could drift apart. I also leave ExtractAsSingles alone for double data. Narrowing loses precision, and that conversion should stay something the caller asks for on purpose, not something the container does quietly.

Blanking stays the same as before. ExtractAsSingles compares each float against DataExtraction.blankingValue before anything is widened. Widening a float to double and comparing that gives the same result as the float comparison, since C# promotes the float either way. The mode choice also carries over unchanged: length above 1 reads the first row from startPosition, and otherwise column startPosition is taken from every row. The existing failures stay as they are. With no rows imported, row mode still throws from First, and a row that is too short still throws an index exception, now from inside ExtractAsSingles. Instances made by CreateDouble never enter the new branch, so what they return does not change. The class summary says the Extract methods use the chosen list, which is no longer true for ExtractAsDoubles, so I reword it.

As an example, take a single-precision container after Import of "0.1,2". Today ExtractAsDoubles(0, 2) throws ArgumentNullException and ExtractAsDoubles(1, 1) throws NullReferenceException. With the change, the first call returns 0.10000000149011612 and 2, which is the exact widening of 0.1f. The second returns 2. ExtractAsSingles(0, 2) still returns 0.1f and 2.

A test should check that both modes match ExtractAsSingles element for element, converted to double. It should check that a blanked entry is dropped in both paths. It should also check that a CreateDouble container gives exactly the same output as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Only one of Doubles or Singles is set, chosen by the factory method. Import and the Extract
-    /// methods use that list.
+    /// methods use that list, except that ExtractAsDoubles also reads Singles when only that list
+    /// is set, widening each value to double.
     /// </summary>
     public class ResolvedResults
     {
@@ -61,6 +62,13 @@
 
         public List<double> ExtractAsDoubles(int startPosition, int length)
         {
+            if (Doubles == null && Singles != null)
+            {
+                // Single-precision data is extracted as floats, so blanking and position rules
+                // match ExtractAsSingles, then each value is widened. Widening is exact.
+                return ExtractAsSingles(startPosition, length).Select(v => (double)v).ToList();
+            }
+
             // Length only chooses the mode. Above 1, the first row is read from startPosition to
             // its end. Otherwise, column startPosition is taken from every row.
             bool isMinLength = length > 1;
